The helper that starts the program for a test waits for the main window to be visible and be the only open form, and nothing limits how long it waits. If the program never gets there, for example because a form is left open that nothing closes, the test run hangs with no hint of the cause. Tests should instead fail after a bounded wait, by default 30 seconds and adjustable per call, with an error naming the forms that were open. The program should still be shut down cleanly so later tests can start.

Run creates a CTextAnalysisTool and a WinForms Timer with a 100 ms interval, then calls tool.Run(args) inside CloseMessageBoxes. Each tick checks whether Window(tool) is visible and whether Application.OpenForms.Count is exactly one. If either is false the tick simply returns. Otherwise it stops the timer, runs the check, remembers any exception, clears the filter dirty flag and closes the main window, which ends the program's message loop and lets Run return or rethrow.

The weakness is the early return. Nothing in the tick ever ends the wait. CloseMessageBoxes does close modal forms: it answers message boxes and closes any other modal dialog when no onDialog is given. But a form that is open and not modal is never touched. Neither is a main window that never becomes visible while some other loop keeps pumping. In either case the tick returns every 100 ms forever, tool.Run never returns, and the whole test run hangs. Since assembly-level parallelization is disabled, one hung test also blocks every test after it. A hang says nothing about what was open, so the cause has to be found by attaching a debugger.

I want Run to take an optional timeout in milliseconds, defaulting to a public constant of 30000. The existing calls pass only args and a lambda, so they still compile and behave as before whenever the window comes up in time. A named constant lets a slow test pass a larger value without guessing the default. I measure the wait with a Stopwatch started just before the handler is attached. That means the time spent starting the program, including any startup message boxes CloseMessageBoxes answers, counts toward the limit, which is the wait the caller actually experiences. That needs System.Diagnostics, which sorts between System.Collections.Generic and System.IO.

A more obvious approach would be to throw from the tick as soon as the deadline passes. That would not work. An exception in a Timer tick escapes into the program's message loop rather than into the test, and the program would still be running. So I keep the shape the check path already uses. The tick records a TimeoutException in failure, and Run rethrows it with ExceptionDispatchInfo once tool.Run has returned. The only thing that can make tool.Run return is closing the main window, so the timeout path must close it too.

Closing is where the care is needed. Calling Close on the main window while another form, possibly modal, is still open and running its own loop is fragile. A modal dialog's loop has to unwind before its owner goes away. So once the deadline passes I switch the tick into a closing phase driven by a timedOut flag. On each later tick it closes every open form except the main window. If there were any, or if the main window is still not visible, it returns and tries again on the next tick. Only when the main window is visible and alone does it stop the timer, clear the dirty flag and close the window, exactly as the normal path does. Clearing the dirty flag matters on both paths. A test that loaded or changed filters would otherwise leave a save prompt open while the program shuts down.

The visibility condition in the closing phase covers one more case. A tick can fire before the main window is shown, inside a modal loop during startup. Closing a form that Application.Run has not yet shown would not stop Application.Run from showing it later. So the closing phase waits until the window is visible and then closes it.

A helper that closes the other forms returns whether it found any. It takes a snapshot of Application.OpenForms with ToList before closing, because closing changes that collection while it is being walked. CloseMessageBoxes's timer is still running alongside Run's. If it closes a message box first, the snapshot on the next tick simply no longer contains it. Both timers live on the UI thread, so they cannot interleave within a tick.

The failure message is the real payoff. A second helper lists every open form by type name and Text, marking forms that are hidden or modal, and says "none" when the collection is empty. Take a program that leaves a non-modal form of type SomeForm titled "Find" open next to the main window. Today the tick sees Count equal to 2 and returns forever. With the new lines, after about 300 ticks at the default 30000 ms, the test fails with "The main window was not up and alone within 30000 ms; open forms: MainWindow "…", SomeForm "Find"." Then the program shuts down within a few more ticks. Take instead a main window that stays hidden. The message lists MainWindow with "(hidden)", which points straight at the startup path.

Clean shutdown matters because of the static Settings and the shared UI thread. A test that fails by timing out must leave the process fit for the next Run call. Leaving the program running on a background path is not an option, because everything here runs on one thread. Closing forms until the main window is alone, then closing it, is the same end state the successful path reaches.

I also reject a timeout of zero or less with ArgumentOutOfRangeException before anything starts. With such a value the first tick that is not ready would always end the test, which is never what a caller means. Failing before the tool is constructed keeps that mistake from looking like a program hang.

One edge case remains. A form that refuses to close, for example by cancelling its FormClosing, would keep the closing phase retrying. That still hangs, but only for a form that actively vetoes closing, which is a far narrower case than today's. I do not add a second deadline for it, because that would mean abandoning a running program on the UI thread. CloseMessageBoxes keeps its present behaviour; this task only concerns the wait in Run.

The doc comment on Run currently says it runs the check once the window is up and then closes it. That is still true but incomplete. I extend it to say what happens when the window is not up and alone within the timeout, so readers of the tests know a hang has become a failure. Nothing about the returned message texts changes. They still come from the CloseMessageBoxes call around tool.Run, though on the timeout path Run throws instead of returning them.

A test should pin down two things. First, a program that opens a non-modal form and leaves it open makes Run throw TimeoutException after a short timeout such as 500 ms, with the form's type name in the message. Second, a following Run with an ordinary check still succeeds, which shows the shutdown left the shared state usable. The existing tests that pass no timeout should run unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     static class TestUi
     {
         static int s_nesting;
+
+        /// <summary>
+        /// How many milliseconds Run waits by default for the program's window to be up and alone.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
 
         public static MainWindow Window(CTextAnalysisTool tool)
         {
@@ -87,17 +93,41 @@
 
         /// <summary>
         /// Starts the program as Main does, runs the check once its window is up, then closes it.
+        /// If the window is not up and alone within timeout milliseconds, closes every open form
+        /// and then the program, and fails with a TimeoutException naming the forms that were open.
         /// </summary>
-        public static List<string> Run(string[] args, Action<CTextAnalysisTool> check)
+        public static List<string> Run(string[] args, Action<CTextAnalysisTool> check, int timeout = DefaultTimeout)
         {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
             using (var tool = new CTextAnalysisTool())
             using (var timer = new Timer { Interval = 100 })
             {
                 Exception failure = null;
+                bool timedOut = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 timer.Tick += (s, e) =>
                 {
+                    if (timedOut)
+                    {
+                        // Close what keeps the window from being alone first, then the window itself.
+                        if (CloseOtherForms(Window(tool)) || !Window(tool).Visible)
+                            return;
+                        timer.Stop();
+                        tool.FilterCollection.ClearDirtyFlag();
+                        Window(tool).Close();
+                        return;
+                    }
                     if (!Window(tool).Visible || Application.OpenForms.Count > 1)
+                    {
+                        if (waited.ElapsedMilliseconds < timeout)
+                            return;
+                        timedOut = true;
+                        failure = new TimeoutException(string.Format(
+                            "The main window was not up and alone within {0} ms; open forms: {1}.",
+                            timeout, DescribeOpenForms()));
                         return;
+                    }
                     timer.Stop();
                     try { check(tool); }
                     catch (Exception ex) { failure = ex; }
@@ -112,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open form but the given one; returns whether there were any.
+        /// </summary>
+        static bool CloseOtherForms(Form keep)
+        {
+            List<Form> others = Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList();
+            foreach (Form form in others)
+                form.Close();
+            return others.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the open forms by type and caption, marking hidden and modal ones.
+        /// </summary>
+        static string DescribeOpenForms()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\"{2}{3}", f.GetType().Name, f.Text,
+                    f.Visible ? "" : " (hidden)", f.Modal ? " (modal)" : ""))
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         public static string TempFile(string extension, params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
